When a user places the line family and its two points land too close together, the tool quietly returns no points and leaves the placed instance in the model. The same leftover appears when the instance does not have exactly two placement points. The user must find and delete it, then start the command again.

A placed instance should always be removed once its points are read, whether or not they are used. A pair that is too short should let the user place again straight away. Placing nothing should still end with an empty result, as should an instance without exactly two points.

The placed family instance is only a marker here: InsertPoints wants two coordinates from it, not the element itself. At present DeleteMarkers runs only after the rejection check has passed. If IsValidInstance returns true, the method returns an empty list first, and the element that the user has just placed stays in the document with nothing left in this flow to clean it up.

The name IsValidInstance hides this a little, because it returns true when the set must be rejected. It also folds two different failures into one answer. A count other than two and a distance below the threshold both come back as true, so InsertPoints has no way to treat a slip of the mouse differently from a family that can never give a pair.

Take the points (0,0,3) and (0.003,0,3). Their distance is 0.003, which is below 0.0036089238845144356, so today the caller gets an empty list and the tiny instance remains in the model. With the new flow the same placement is read, its instance is deleted, and the prompt opens again. The caller sees nothing until the user either places a usable pair or places nothing.

Suppose the user then places (0,0,3) and (4,0,7). The distance is about 5.66, so the pair is accepted, the second marker is deleted as well, and ChangeZ receives both points. The result is (0,0,3) and (4,0,3), which is what the present code gives for that pair when it is the first placement. The comparison stays strict, so a pair exactly at the threshold is still kept.

The file already has a loop for repeated prompting, but it does no work. PromptForFamilyInstancePlacement returns true after a normal return and true again after an exception, so InsertFamily always makes a single call. A retry belongs in that method, but its condition has to come from the points, which are known only after the prompt has closed. I therefore let InsertFamily own the whole attempt: prompt, find the instance, read it, delete it, decide.

That leaves the bool on PromptForFamilyInstancePlacement without a purpose, so the method becomes void. I considered giving the bool a meaning instead, with false for an exception. That would be wrong, because the Revit prompt also ends with a cancellation exception when the user presses Escape after having placed something. An exception therefore does not prove that nothing was placed, and treating it so could throw away good pairs.

The better signal is already in use. Each prompt sets ElevationMode to ThinCurve before it opens, and points are read only when the mode is Line afterwards. Probably another part of the tool switches the mode when it notices the placement. So a mode other than Line after the prompt means that this attempt produced nothing to read, and that is the natural exit from the loop. GetPlacedInstance returns null in that case.

This check matters more once there is a retry. After a short pair has been deleted, FamilyId may still hold the id of that deleted element. If the user then cancels the second prompt, the mode is still ThinCurve and the old id is never looked at. Even if the mode were Line with a stale id, GetElement would find no FamilyInstance, the marker would be null, and the loop would end.

Not every rejection should lead to another prompt. If the instance has three placement points, or one, the same symbol will very likely give the same count next time, and the user would be held in a prompt that can never succeed. For that case the marker is deleted and the empty list is returned as before. Only the distance failure is worth repeating. A small private enum with three outcomes says this more clearly than two booleans would.

Deletion now happens before the points are judged, so I have to be careful about what is read when. The coordinates are taken into a list first and the element is deleted afterwards; the accepted path already works in that order, since ChangeZ runs after DeleteMarkers. DeleteMarkers takes the id of the instance that was actually read, instead of asking the provider again, so the element read and the element deleted cannot drift apart if the provider moves on in between.

Passing the id of a FamilyInstance has a second benefit. The old cast already turned any other kind of element into an empty point list, and the early return then protected it from deletion. With deletion on every path, deleting whatever FamilyId holds could remove something that is not a marker. Because a null instance leaves the loop before the delete, only a real FamilyInstance is ever handed to DeleteMarkers.

Some things I leave alone on purpose. A failed delete is still ignored, so a marker that Revit refuses to remove can still remain, though the loop goes on correctly because each prompt resets the mode. Each deletion is its own transaction, so a user who needs three attempts gets three deletions in the undo history. Grouping them around an interactive prompt is riskier than that small cost. MiddleDistance is still set to 0 whenever the prompt ends with an exception.

I also show no message when a pair is too short. The prompt opening again is a fair hint, and a dialog would need a localized text that would have to be defined elsewhere. One neighbouring oddity remains: the distance is measured in three dimensions before the heights are levelled, so a purely vertical pair such as (0,0,0) and (0,0,5) passes and ends up as two equal points. That is a separate question about what counts as a line, and I do not change it here.

The tests worth having drive the flow through a stand-in for the prompt, or by hand inside Revit. A short pair followed by a good one should return the good pair and leave no instance of the family from either attempt. A short pair followed by a cancel should return an empty list and leave no instance. An instance with a count other than two should be removed, return an empty list, and open no second prompt. A cancel on the first prompt should delete nothing, even when the provider still holds an id from an earlier run.

@@ -2,9 +2,11 @@
  * Gets two points from a family instance that the user places. If no family symbol passes the
  * category filter, the family is first loaded from a path chosen by the running version number.
  * The user then places the symbol, and the placement points of the instance whose id
- * _familyLineProvider holds are read. A pair is kept only if its points are at least a fixed
- * distance apart; that instance is then deleted, and both points are returned at the first point's
- * height. Shared mode state in ServiceLocator decides whether any points are read at all.
+ * _familyLineProvider holds are read. The instance only marks the points, so it is deleted whether
+ * or not they are used. A pair is kept only if its points are at least a fixed distance apart; a
+ * closer pair opens the prompt again, until the user places a usable pair or places nothing. The
+ * kept points are returned at the first point's height. Shared mode state in ServiceLocator decides
+ * whether any points are read at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +33,9 @@
     }
 
     /// <summary>
-    /// Each failed step returns an empty list instead of throwing: a symbol still missing after
-    /// loading, or a rejected point set.
+    /// A symbol still missing after loading, a prompt that ends with nothing placed, and an instance
+    /// without exactly two points each return an empty list instead of throwing. Two points that
+    /// are too close together open the prompt again.
     /// </summary>
     public IList<XYZ> InsertPoints(UIApplication app)
     {
@@ -45,28 +48,34 @@
             return new List<XYZ>();
         }
         
-        InsertFamily(familySymbol);
-        var points = GetFamilyInstancePoints();
-        if (IsValidInstance(points))
-        {
-            return new List<XYZ>();
-        }
-        DeleteMarkers();
-        return ChangeZ(points);
-    }
-
-    /// <summary>
-    /// Returns true when the set must be rejected: when there are not exactly two points, or when
-    /// the two points are closer than the fixed threshold.
-    /// </summary>
-    private bool IsValidInstance(IList<XYZ> points)
+        return ChangeZ(InsertFamily(familySymbol));
+    }
+
+    /// <summary>
+    /// What the points of a placed instance are good for.
+    /// </summary>
+    private enum PlacementOutcome
+    {
+        Accepted,
+        TooShort,
+        Unusable
+    }
+
+    /// <summary>
+    /// Any count other than two is Unusable, because placing the same symbol again would most
+    /// likely give the same count. Two points closer than the fixed threshold are TooShort, which
+    /// another placement can put right.
+    /// </summary>
+    private PlacementOutcome CheckPlacement(IList<XYZ> points)
     {
         if (points.Count != 2)
         {
-            return true;
-        }
-
-        return points[0].DistanceTo(points[1]) < 0.0036089238845144356;
+            return PlacementOutcome.Unusable;
+        }
+
+        return points[0].DistanceTo(points[1]) < 0.0036089238845144356
+            ? PlacementOutcome.TooShort
+            : PlacementOutcome.Accepted;
     }
 
     /// <summary>
@@ -96,7 +105,7 @@
         return GetFamilySymbol();
     }
 
-    private void DeleteMarkers()
+    private void DeleteMarkers(ElementId id)
     {
         using (var transaction = new Transaction(_document))
         {
@@ -104,7 +113,7 @@
             // A failed delete is ignored, and the transaction still commits.
             try
             {
-                _document.Delete(_familyLineProvider.FamilyId);
+                _document.Delete(id);
             }
             catch (System.Exception)
             {
@@ -113,23 +122,31 @@
         }
     }
 
-    private IList<XYZ> GetFamilyInstancePoints()
-    {
-        // Points are read only when the shared ElevationMode is Line; in any other mode
-        // InsertPoints ends up returning an empty list.
+    /// <summary>
+    /// Returns the instance that the last prompt left to be read, or null when there is none.
+    /// </summary>
+    private FamilyInstance GetPlacedInstance()
+    {
+        // Each prompt starts in ThinCurve, and an instance is read only when the shared
+        // ElevationMode is Line afterwards. In any other mode FamilyId may still hold the id of
+        // an earlier instance, so it is not looked at.
         if (!ServiceLocator.GetVersionHandler().ElevationMode.Equals(ElevationMode.Line))
         {
-            return new List<XYZ>();
+            return null;
         }
 
         var id = _familyLineProvider.FamilyId;
         if (id.Equals(ElementId.InvalidElementId))
         {
-            return new List<XYZ>();
-        }
-        
-        var family = _document.GetElement(id) as FamilyInstance;
-        return family?.GetFamilyPointPlacementReferences().Select(x => x.Location.Origin).ToList() ?? new List<XYZ>();
+            return null;
+        }
+
+        return _document.GetElement(id) as FamilyInstance;
+    }
+
+    private IList<XYZ> GetFamilyInstancePoints(FamilyInstance family)
+    {
+        return family.GetFamilyPointPlacementReferences().Select(x => x.Location.Origin).ToList();
     }
 
     private FamilySymbol GetFamilySymbol()
@@ -140,15 +157,39 @@
     }
 
     /// <summary>
-    /// PromptForFamilyInstancePlacement returns true on both of its paths, so the loop makes a
-    /// single call.
-    /// </summary>
-    private void InsertFamily(FamilySymbol symbol)
-    {
-        while (!PromptForFamilyInstancePlacement(symbol)) ;
-    }
-
-    private bool PromptForFamilyInstancePlacement(FamilySymbol symbol)
+    /// Prompts until the user places a usable pair of points, and returns that pair. The list is
+    /// empty when a prompt ends with nothing placed, or when the instance does not have exactly two
+    /// points. Every instance that is read is deleted before the next prompt opens.
+    /// </summary>
+    private IList<XYZ> InsertFamily(FamilySymbol symbol)
+    {
+        while (true)
+        {
+            PromptForFamilyInstancePlacement(symbol);
+            var marker = GetPlacedInstance();
+            if (marker is null)
+            {
+                return new List<XYZ>();
+            }
+
+            // The points are read first, because the instance is gone after the delete.
+            var points = GetFamilyInstancePoints(marker);
+            DeleteMarkers(marker.Id);
+
+            var outcome = CheckPlacement(points);
+            if (outcome == PlacementOutcome.Accepted)
+            {
+                return points;
+            }
+
+            if (outcome == PlacementOutcome.Unusable)
+            {
+                return new List<XYZ>();
+            }
+        }
+    }
+
+    private void PromptForFamilyInstancePlacement(FamilySymbol symbol)
     {
         try
         {
@@ -157,14 +198,12 @@
             ServiceLocator.GetVersionHandler().SelectionType = CacheStore.Null;
             ServiceLocator.GetVersionHandler().ElevationMode = ElevationMode.ThinCurve;
             _uiDocument.PromptForFamilyInstancePlacement(symbol, new PromptForFamilyInstancePlacementOptions { FaceBasedPlacementType = FaceBasedPlacementType.Default });
-            return true;
         }
         catch (System.Exception)
         {
-            // An exception from the prompt resets MiddleDistance and is then treated as a
-            // completed placement.
+            // An exception from the prompt resets MiddleDistance. It does not tell whether
+            // anything was placed before it; GetPlacedInstance decides that afterwards.
             ServiceLocator.GetDistanceSettings().MiddleDistance = 0;
-            return true;
         }
         finally
         {
